The GPIO tests only check that events stop when the whole driver is turned off. Nothing checks that switching off a single pin while the driver runs stops that pin's events. The revision test also never confirms that Pin_P5_03 was enabled before the revision switch. Both gaps should be covered.

Today `EnabledInputsAreReadOnceThenOnEachChange` shows that `SetIsEnabled 0` silences input events. `PinSetupIsSavedAndGivesEachEnabledPinAModule` shows that `SetPinProperty ... Enabled 0` answers "0" and removes the module, but only while the driver is not running. No test covers a pin disabled while the driver is enabled and watching level files. If the driver kept polling that pin, the suite would still pass. I want a case where the pin is disabled on a running driver, the level changes, and no event appears.

The new fact enables Pin_P1_11, enables the driver and waits for the first read. No level file exists yet, so that read is 0, as in the theory test. It then disables the pin and expects "0". It clears the output and writes "1" to GPIO 17. It checks that `GetIsEnabled` still answers "1", so the silence cannot come from the driver being off. Then it asserts that no `Sensor.DigitalValue 1` event arrives within 300 ms, the same window the existing negative check uses. Under the present suite nothing asserts this. With the new fact, a driver that keeps reporting a disabled pin fails.

The second gap is in `ConnectorPinsMapToTheGPIOOfTheRevision`. The closing assertion says Pin_P5_03 reads "0" after switching to revision 0. Nothing shows it read "1" beforehand, so the assertion would pass even if enabling P5_03 had silently failed under revision 1. Revision 1 is the starting revision, because the test writes Pin_P1_03 to GPIO 2 without setting it. So I assert `GetPinProperty Pin_P5_03 Enabled` answers "1" right after enabling it. The later "0" then really reflects the revision change.

I considered a shared helper for the repeated event strings, but that only reshuffles text and adds no coverage. The existing comment about revision 0 stays accurate. No other test needs touching, since each test gets its own pin folder through `BCM2835_DIR`.

@@ -90,6 +90,22 @@
         }
 
         [Fact]
+        public void DisablingAPinWhileRunningStopsItsEvents()
+        {
+            Run("RPiGPIO SetPinProperty Pin_P1_11 Enabled 1");
+            Run("RPiGPIO SetIsEnabled 1");
+            // No level file has been written yet, so the first read gives 0.
+            Assert.True(Output.WaitFor("event RPiGPIO Pin_P1_11 Sensor.DigitalValue 0"));
+
+            Assert.Equal("0", Run("RPiGPIO SetPinProperty Pin_P1_11 Enabled 0"));
+            Output.Clear();
+            SetLevel(17, "1");
+            // The driver stays enabled, but the disabled pin gives no event.
+            Assert.Equal("1", Run("RPiGPIO GetIsEnabled"));
+            Assert.False(Output.WaitFor("event RPiGPIO Pin_P1_11 Sensor.DigitalValue 1", 300));
+        }
+
+        [Fact]
         public void OutputsAreWrittenAndRestoredOnEnabling()
         {
             Run("RPiGPIO SetPinProperty Pin_P1_12 IsOutput 1");
@@ -117,6 +133,8 @@
             Run("RPiGPIO SetPinProperty Pin_P1_03 IsOutput 1");
             Run("RPiGPIO SetPinProperty Pin_P1_03 Enabled 1");
             Run("RPiGPIO SetPinProperty Pin_P5_03 Enabled 1");
+            // Under revision 1, Pin_P5_03 exists, so it reads as enabled before the switch.
+            Assert.Equal("1", Run("RPiGPIO GetPinProperty Pin_P5_03 Enabled"));
             Run("RPiGPIO SetIsEnabled 1");
 
             Run("RPiGPIO ControlOn Pin_P1_03");
